Barcode captures and image captures each carry their own copy of the native post-processing step. Both separately decide on debarrel and split, choose between the single-sided and two-sided native call, clear the stored document position for high-resolution cropping, and pick the function name for the failure warning. A change for one kind of capture is easily missed for the other. Give both kinds of capture one shared definition of that step. The operations, arguments, position clearing, log texts and results for barcodes and for every lighting must stay exactly as they are today.

ProcessBarcodeImage and ProcessImage do different things with their results, but the middle of each is the same piece of work. Each builds a set of TORRADORPostProcessingOperation flags, possibly empties the document position, and calls either ImagePostProcessImageTwoSided or ImagePostProcessImage. If that call fails, each logs a warning naming the function it used. All of this is written out twice.

The cost shows in how often puIsDoubleSidedImage is tested. The barcode routine checks it for the split flag, for the native call and for the warning. The image routine checks it for the same three things and once more for the "Calling" debug line. Seven separate tests have to agree. If one drifted, the log could name a function that was not called, or a two-sided call could go out without PP_SPLIT.

The native calls are the most fragile part. The two-sided form takes the camera settings, the detection settings, two document positions and two sets of position settings by reference, along with the callback and its handle pointer. The single-sided form is the same list without the second side. With four such calls wrapped differently across two methods, it is hard to see by eye that the copies match. I compared them argument by argument. They differ only in light, colour, operations, demosaic quality and the origin of the brightness settings, and those are exactly the things that belong to each caller.

So I want one method, PostProcessCapture, that owns the position clearing and the choice of native call, and takes those five varying things as parameters. It returns the native error code untouched. Both routines still separate success, cancellation and failure themselves, because they respond differently: the barcode routine reports an empty barcode capture from its finally block, while the image routine raises its image event on every path past the cancel check.

The position clearing needs care, because the two copies are not quite the same. Both require m_Settings.UseHRCrop and m_UseHiResDeviceCropping, but the image routine also requires the light to be LIGHT_IR. It is tempting to derive that inside the shared method from the light argument, and that would be wrong. The barcode routine passes LIGHT_WHITE to the native call and still clears the position. With both cropping settings on, a white capture in ProcessImage keeps m_DocumentPosition today, and a white capture in ProcessBarcodeImage empties it.

For that reason the caller states its intent through a discardPosition parameter. The barcode routine passes true and the image routine passes the comparison with LIGHT_IR. The shared method combines the flag with the two settings. With both settings on, an IR image clears both positions, a UV image clears neither, and a barcode capture clears both. With either setting off, nothing is cleared. These are the same outcomes the present conditions give.

The operation flags could also be completed inside PostProcessCapture, but the image routine writes its flags to the debug log before the native call. If debarrel and split were added later, the aOperations line would stop showing what the reader is actually asked to do. A small separate method, GetDevicePostProcessingOperations, therefore returns the flags that depend only on the device, and each routine adds its own before anything is logged.

Take a two-sided device that needs debarrel. The barcode routine today starts from demosaic, full grey and contrast, then adds debarrel and split. With the shared method it starts from demosaic, debarrel and split, then adds full grey and contrast. The flags are combined with a bitwise or, so the value is identical. On a single-sided device without debarrel, both forms give demosaic, full grey and contrast only.

In ProcessImage the split flag currently arrives after the calibration branch, and it will now be present from the start. That is harmless: the calibration branch only ors further flags in, and the fallback ApplyCalibration call receives the lighting and the raw image, not the flags. The crop and rotate flags for device cropping are still added in the routine itself, since the barcode path never asks for them.

For the log texts I considered writing the warning inside PostProcessCapture. That would leave both callers with a nested success test inside a cancellation test for no visible reason, or force a re-indentation of the long success branches. Instead, GetPostProcessCallName returns the function name for the current device, and the warnings and the "Calling" line use it. The name is concatenated into the message, so a failure on a two-sided device still reads "ImagePostProcessImageTwoSided, error = " followed by the code, and a single-sided one still names ImagePostProcessImage. Cancellation stays unlogged in both routines.

Ordering also matters in ProcessImage. The debug lines come first, then the positions are cleared, then the native call is made. Because the clearing is the first thing PostProcessCapture does and the call follows the last debug line, that sequence holds. In the barcode routine the fresh BrightnessSettings is created just before the call, as now, and its comment about the contrast with ProcessImage remains true.

I also thought about moving the GCHandle and the ImagePostProcessImageParam into the shared method. It would tidy the callers a little, but it would change when the handle is freed, and the lifetime of an object that a native callback writes to is not something to alter in passing. Each routine keeps its own handle and passes only the pointer. Both native calls still receive true as their first argument, which probably makes them wait for completion, and the same m_ImagePostProcessImageDelegate.

The by-reference arguments need no new plumbing. m_DocumentPosition, m_DocumentPositionSide2 and the members of m_ReaderSettings belong to the reader instance, so the shared method passes the same storage by reference as before, and whatever the native side writes back lands where it does today. The brightness settings are only read there, so handing them over as an ordinary parameter is enough.

A test would need the native layer replaced by something that records its arguments. It should pin down the recorded flags, light, colour and demosaic quality for a barcode capture and for one capture per light, on single-sided and two-sided devices, with and without debarrel. It should also check the position table: a barcode capture clears with both cropping settings on, an IR image clears, a white image does not. Finally, a forced error should produce the warning with the matching function name, and a cancelled call should produce none.

@@ -313,6 +313,64 @@
     }
 
     /// <summary>
+    /// Returns the post-processing operations that depend only on the device and so apply to every
+    /// capture: demosaic always, debarrel when the camera needs it and split when one raw image holds
+    /// both sides. Callers add the operations of their own capture to the result.
+    /// </summary>
+    private TORRADORPostProcessingOperation GetDevicePostProcessingOperations()
+    {
+      TORRADORPostProcessingOperation ops = TORRADORPostProcessingOperation.PP_DEMOSAIC;
+      if (m_ReaderSettings.puCameraSettings.puNeedsDebarrel)
+        ops |= TORRADORPostProcessingOperation.PP_DEBARREL;
+      if (m_HardwareConfig.puIsDoubleSidedImage)
+        ops |= TORRADORPostProcessingOperation.PP_SPLIT;
+      return ops;
+    }
+
+    /// <summary>
+    /// Returns the name of the native function that PostProcessCapture calls on this device, for use
+    /// in log messages.
+    /// </summary>
+    private string GetPostProcessCallName()
+    {
+      return m_HardwareConfig.puIsDoubleSidedImage ? "ImagePostProcessImageTwoSided" : "ImagePostProcessImage";
+    }
+
+    /// <summary>
+    /// Runs the native post-process step for a raw capture, two-sided or single-sided depending on the
+    /// device. callbackParam is the IntPtr of a GCHandle whose target is the ImagePostProcessImageParam
+    /// that receives the images. The caller keeps that handle allocated during the call, and handles and
+    /// logs the returned error code.
+    /// </summary>
+    private TORRADORReaderErrorCode PostProcessCapture(IntPtr image, TORRADORLight light, BrightnessSettings brightnessSettings,
+      bool colour, TORRADORPostProcessingOperation ops, TORRADORDemosaicQuality quality, bool discardPosition, IntPtr callbackParam)
+    {
+      // Not interested in the position of the document on the full image when we are doing our own cropping and want
+      // high-res cropping results. The caller decides whether this applies to its capture, because the light alone
+      // does not tell a barcode capture from a white image capture.
+      if (discardPosition && m_Settings.UseHRCrop && m_UseHiResDeviceCropping)
+      {
+        m_DocumentPosition = Box.Empty;
+        m_DocumentPositionSide2 = Box.Empty;
+      }
+
+      if (m_HardwareConfig.puIsDoubleSidedImage)
+      {
+        return TORRADORReaderImport.ImagePostProcessImageTwoSided(true, image, light,
+          brightnessSettings.puIlluminationBanks, colour, ops, quality, brightnessSettings.cmatrix, brightnessSettings.gamma,
+          ref m_ReaderSettings.puCameraSettings, ref m_ReaderSettings.puDocDetectSettings,
+          ref m_DocumentPosition, ref m_DocumentPositionSide2, m_ImagePostProcessImageDelegate, callbackParam, 0, null,
+          ref m_ReaderSettings.puDocumentPositionSettings, ref m_ReaderSettings.puDocumentPositionSettingsSide2);
+      }
+
+      return TORRADORReaderImport.ImagePostProcessImage(true, image, light,
+        brightnessSettings.puIlluminationBanks, colour, ops, quality, brightnessSettings.cmatrix, brightnessSettings.gamma,
+        ref m_ReaderSettings.puCameraSettings, ref m_ReaderSettings.puDocDetectSettings,
+        ref m_DocumentPosition, m_ImagePostProcessImageDelegate, callbackParam, 0, null,
+        ref m_ReaderSettings.puDocumentPositionSettings);
+    }
+
+    /// <summary>
     /// Post-processes a capture for barcode decoding. It always uses white light, the default
     /// BrightnessSettings and greyscale with contrast, plus debarrel and split when configured. On
     /// success the barcode read and the native image cleanup are queued on m_BarcodeDecoderWorker.
@@ -334,39 +392,17 @@
       try
       {
         // Initialize image post processing operations
-        TORRADORPostProcessingOperation ops = TORRADORPostProcessingOperation.PP_DEMOSAIC |
+        TORRADORPostProcessingOperation ops = GetDevicePostProcessingOperations() |
           TORRADORPostProcessingOperation.PP_FULLGREY |
           TORRADORPostProcessingOperation.PP_CONTRAST;
-        if (m_ReaderSettings.puCameraSettings.puNeedsDebarrel)
-          ops |= TORRADORPostProcessingOperation.PP_DEBARREL;
-        if (m_HardwareConfig.puIsDoubleSidedImage)
-          ops |= TORRADORPostProcessingOperation.PP_SPLIT;
 
         // A fresh BrightnessSettings is used here, unlike ProcessImage, which receives the
         // caller's settings.
         var brightnessSettings = new BrightnessSettings();
 
-        // Not interested in the position of the document on the full image when we are doing our own cropping and want
-        // high-res cropping results
-        if (m_Settings.UseHRCrop && m_UseHiResDeviceCropping)
-        {
-          m_DocumentPosition = Box.Empty;
-          m_DocumentPositionSide2 = Box.Empty;
-        }
-
-        if (m_HardwareConfig.puIsDoubleSidedImage)
-        {
-          err = TORRADORReaderImport.ImagePostProcessImageTwoSided(true, image, TORRADORLight.LIGHT_WHITE,
-            brightnessSettings.puIlluminationBanks, false, ops, TORRADORDemosaicQuality.HIGH,
-            brightnessSettings.cmatrix, brightnessSettings.gamma, ref m_ReaderSettings.puCameraSettings, ref m_ReaderSettings.puDocDetectSettings, ref m_DocumentPosition,
-            ref m_DocumentPositionSide2, m_ImagePostProcessImageDelegate, GCHandle.ToIntPtr(gch), 0, null, ref m_ReaderSettings.puDocumentPositionSettings, ref m_ReaderSettings.puDocumentPositionSettingsSide2);
-        }
-        else
-        {
-          err = TORRADORReaderImport.ImagePostProcessImage(true, image, TORRADORLight.LIGHT_WHITE, brightnessSettings.puIlluminationBanks, false, ops,
-            TORRADORDemosaicQuality.HIGH, brightnessSettings.cmatrix, brightnessSettings.gamma, ref m_ReaderSettings.puCameraSettings, ref m_ReaderSettings.puDocDetectSettings, ref m_DocumentPosition,
-            m_ImagePostProcessImageDelegate, GCHandle.ToIntPtr(gch), 0, null, ref m_ReaderSettings.puDocumentPositionSettings);
-        }
+        // A barcode capture always allows the document position to be discarded.
+        err = PostProcessCapture(image, TORRADORLight.LIGHT_WHITE, brightnessSettings, false, ops,
+          TORRADORDemosaicQuality.HIGH, true, GCHandle.ToIntPtr(gch));
 
         // A cancelled post-process is not logged, but the finally block still raises the empty
         // Barcode event because err is not NO_ERROR_OCCURRED.
@@ -397,10 +433,7 @@
           }
           else
           {
-            if (m_HardwareConfig.puIsDoubleSidedImage)
-              Log.Warning("TORRADORReader:  ImagePostProcessImageTwoSided, error = {0}", err);
-            else
-              Log.Warning("TORRADORReader:  ImagePostProcessImage, error = {0}", err);
+            Log.Warning("TORRADORReader:  " + GetPostProcessCallName() + ", error = {0}", err);
           }
         }
       }
@@ -445,9 +478,7 @@
       try
       {
         // Initialize image post processing operations
-        TORRADORPostProcessingOperation ops = TORRADORPostProcessingOperation.PP_DEMOSAIC;
-        if (m_ReaderSettings.puCameraSettings.puNeedsDebarrel)
-          ops |= TORRADORPostProcessingOperation.PP_DEBARREL;
+        TORRADORPostProcessingOperation ops = GetDevicePostProcessingOperations();
 
         bool colour;
         if (m_HardwareConfig.puCalibratedByAutoCal)
@@ -479,9 +510,6 @@
           }
         }
 
-        if (m_HardwareConfig.puIsDoubleSidedImage)
-          ops |= TORRADORPostProcessingOperation.PP_SPLIT;
-
         if (m_Settings.Cropping.UseDevice)
           ops |= TORRADORPostProcessingOperation.PP_CROP | TORRADORPostProcessingOperation.PP_ROTATE;
 
@@ -500,7 +528,7 @@
           TORRADORLight.LIGHT_IR or TORRADORLight.LIGHT_COAX_IR => TORRADORDemosaicQuality.NONE,
           _ => TORRADORDemosaicQuality.HIGH,
         };
-        Log.Debug("TORRADORReader:  Calling {0}", m_HardwareConfig.puIsDoubleSidedImage ? "ImagePostProcessImageTwoSided" : "ImagePostProcessImage");
+        Log.Debug("TORRADORReader:  Calling {0}", GetPostProcessCallName());
         Log.Debug("  aColour = {0}", colour);
         Log.Debug("  aCorrectionMatrix = {0}", brightnessSettings.cmatrix);
         Log.Debug("  aDMQuality = {0}", dmq);
@@ -508,29 +536,10 @@
         Log.Debug("  aLight = {0}", light);
         Log.Debug("  aOperations = {0}", ops);
 
-        // Not interested in the position of the document on the full image when we are doing our own cropping and want
-        // high-res cropping results
-        if (m_Settings.UseHRCrop && m_UseHiResDeviceCropping && light == TORRADORLight.LIGHT_IR)
-        {
-          m_DocumentPosition = Box.Empty;
-          m_DocumentPositionSide2 = Box.Empty;
-        }
-
-        TORRADORReaderErrorCode err;
-        if (m_HardwareConfig.puIsDoubleSidedImage)
-        {
-          err = TORRADORReaderImport.ImagePostProcessImageTwoSided(true, image, light,
-            brightnessSettings.puIlluminationBanks, colour, ops, dmq, brightnessSettings.cmatrix, brightnessSettings.gamma, ref m_ReaderSettings.puCameraSettings,
-            ref m_ReaderSettings.puDocDetectSettings, ref m_DocumentPosition, ref m_DocumentPositionSide2, m_ImagePostProcessImageDelegate,
-            GCHandle.ToIntPtr(gch), 0, null, ref m_ReaderSettings.puDocumentPositionSettings, ref m_ReaderSettings.puDocumentPositionSettingsSide2);
-        }
-        else
-        {
-          err = TORRADORReaderImport.ImagePostProcessImage(true, image, light,
-            brightnessSettings.puIlluminationBanks, colour, ops, dmq, brightnessSettings.cmatrix, brightnessSettings.gamma, ref m_ReaderSettings.puCameraSettings,
-            ref m_ReaderSettings.puDocDetectSettings, ref m_DocumentPosition, m_ImagePostProcessImageDelegate,
-            GCHandle.ToIntPtr(gch), 0, null, ref m_ReaderSettings.puDocumentPositionSettings);
-        }
+        // Only the IR capture allows the document position to be discarded. Every other light passes
+        // the position on as it stands.
+        TORRADORReaderErrorCode err = PostProcessCapture(image, light, brightnessSettings, colour, ops, dmq,
+          light == TORRADORLight.LIGHT_IR, GCHandle.ToIntPtr(gch));
 
         if (err != TORRADORReaderErrorCode.ERROR_OPERATION_CANCELLED)
         {
@@ -603,10 +612,7 @@
           }
           else
           {
-            if (m_HardwareConfig.puIsDoubleSidedImage)
-              Log.Warning("TORRADORReader:  ImagePostProcessImageTwoSided, error = {0}", err);
-            else
-              Log.Warning("TORRADORReader:  ImagePostProcessImage, error = {0}", err);
+            Log.Warning("TORRADORReader:  " + GetPostProcessCallName() + ", error = {0}", err);
           }
         }
       }
